A showcase tile changes size in a single jump when it gains or loses focus, and the amount of enlargement is fixed in the code. Moving across a row therefore looks abrupt, and nobody can tune it per prefab. Let whoever sets up the tile choose in the inspector how much it grows, how long growing takes and how long shrinking takes. If focus changes halfway, the tile should turn back smoothly from its current size, and it must never stay stuck in between after a refresh. Tiles that nobody configures must behave exactly as today.

Focused does one thing at present: it assigns the content's RelativeSize as _originRelativeSize multiplied by 1.096f. Unfocused assigns _originRelativeSize back. Both are single assignments, so there is no size between the two, and the tile is either at its base or fully enlarged.

The cause is that the tile has no notion of being partly focused. There is the base size, documented as recorded on the first Refresh, and there is a literal factor. Any easing needs a remembered position between those two ends, and any tuning needs the factor to move out of the method body and into a serialized field.

I want three inspector values: the scale, the time to grow and the time to shrink. Two durations are worth having because the directions feel different. When someone sweeps along a row, a slow release leaves a trail of half-enlarged tiles behind the selection, while a slightly slower growth looks pleasant. One shared duration would force a compromise between them.

The defaults decide whether this is safe. The scale starts at 1.096 and both durations start at 0, and a duration of 0 means the size is set immediately. A prefab saved before these fields exist takes the initializer values, so it keeps the jump it has now. Making the easing active by default would change every tile, which is a decision for whoever owns the prefab.

For the state I keep a progress number from 0 to 1 and the end it is heading for. The size is always derived from the recorded base and that progress. The alternative is to interpolate from the current RelativeSize to a target size, but then the size itself becomes the state, and a reversal halfway needs a new start value and a decision about how much time remains. With progress, a reversal simply counts the other way from wherever it stands, and the size cannot jump at the turn.

Mathf.SmoothStep between 1 and the scale gives a gentle start and stop without a curve asset to configure. It also lands cleanly: at progress 0 it yields 1 and at progress 1 it yields the scale itself. Repeated focusing therefore cannot drift, because nothing is ever multiplied onto an already enlarged size.

Take a base size of 10×15. Today Focused gives 10.96×16.44 straight away and Unfocused gives 10×15. With the default fields the new code produces the same two sizes in the same calls. With a focus duration of 0.2 seconds and frames of 0.05 seconds, progress goes 0.25, 0.5, 0.75 and 1. At 0.5 the factor is 1.048, so the content measures 10.48×15.72, and the fourth step reaches 10.96×16.44.

Now suppose focus leaves at that halfway point and the shrink duration is 0.1 seconds. The present lines have no halfway point at all. The new ones stop the growing coroutine, keep progress at 0.5 and take off 0.5 per 0.05 second frame, so the very next step is back at 10×15. A reversal covers only the remaining distance, so it takes proportionally less than the full duration, which is what I want from a quick pass over a tile.

A coroutine suits this because the work exists only while a tile is moving, and the class already keeps a Coroutine handle for its image loader. Only one transition may write the size, so the running one is stopped before anything else happens. I pass the duration in as an argument, so a value altered in the inspector during play cannot turn into a division by zero midway. I step with unscaled time, since menu feedback should not depend on the game's time scale.

Deactivation is the awkward case. Unity refuses to start a coroutine on an inactive object and stops the ones that are running when the object is deactivated. For the first half, a change of focus on an inactive tile goes directly to its end size. For the second, the progress and the target remain in the fields, so a disagreement between them shows that a transition has not finished.

I use that disagreement in Refresh, right after the base size is recorded: if progress and target differ, the move towards the target is taken up again. An OnDisable method would be the other natural place, but the base class may have its own and declaring one here could hide it, which would have to be checked first. Snapping to the end in Refresh is also possible, yet a list that refreshes its tiles as the selection moves would then cut off every transition. Resuming serves both a live transition and a dead one. A tile that is reactivated without a refresh stays at its partial size until the next refresh or focus change, and I accept that limit.

Resuming a live transition takes one extra step in that frame, because the coroutine makes its first step before it yields. I prefer that to yielding first, since repeated refreshes could otherwise keep postponing the movement. With both durations at 0 progress always equals the target, so this branch does nothing for tiles nobody has configured.

Each step also calls Recalculate on the content's GridElement, while the immediate path only assigns RelativeSize, as today. The layout probably picks up a plain assignment by itself, but if it relies on something that happens once around a focus change, the later steps would go unseen. Asking for the recalculation per step removes that doubt and leaves the unconfigured path alone. The main menu reads the tile's Model.Button and the soundtrack helper looks the component up by type, and neither is affected, because no public member changes.

A test should pin down that the defaults give 10.96×16.44 and 10×15 within the call itself, and that a configured duration passes through intermediate sizes and ends exactly on those values. It should also reverse halfway and check that the size is continuous, unfocus an inactive tile and expect the base size at once, and deactivate a tile in mid-growth, reactivate it, refresh it and expect it to finish. The summary comment that states a fixed 1.096 has to describe the configurable scale and the optional easing too.

@@ -2,12 +2,16 @@
  * Displays one showcase tile. Refresh attaches the tile's layout to the showcase scroll rect,
  * records the content's base size once, and sets the title and status icons from the button and
  * the settings. It then picks an optional header, starts the poster load, and replaces the
- * MenuBarContextHolder with one matching the button type. Focus scales the content to 1.096 times
- * the recorded size, and unfocus restores it. Header and picture share _gridPicture: a found
+ * MenuBarContextHolder with one matching the button type. Focus scales the content to _focusScale
+ * times the recorded size (1.096 by default), and unfocus restores it. Both happen at once unless
+ * a duration is set for that direction. The size then eases over that time, and a change of focus
+ * on the way turns back from the size reached so far. A Refresh resumes an unfinished transition.
+ * Header and picture share _gridPicture: a found
  * header moves the picture down and shrinks it, otherwise the picture fills the full height of 24.
  * Pointer events and Select do nothing while module reordering is active.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -52,6 +56,28 @@
         public float BackTextUnfocused = 0.3f;
         public float BackTextFocused = 0.4f;
 
+        /// <summary>
+        /// Size of the content while focused, as a multiple of its base size.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        [Tooltip("Size of the focused tile, as a multiple of its base size.")]
+        private float _focusScale = 1.096f;
+        /// <summary>
+        /// Time for a full growth from the base size to the focused size.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the tile takes to grow when focused. 0 changes the size at once.")]
+        private float _focusDuration = 0f;
+        /// <summary>
+        /// Time for a full return from the focused size to the base size.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds the tile takes to shrink when unfocused. 0 changes the size at once.")]
+        private float _unfocusDuration = 0f;
+
         private Anim _anim;
         private ShowcaseComponent _showcaseComponent;
         /// <summary>
@@ -64,11 +90,77 @@
         /// recorded yet.
         /// </summary>
         private Vector2 _originRelativeSize;
+        /// <summary>
+        /// Handle of the running focus transition, kept so a change of focus can replace it.
+        /// </summary>
+        private Coroutine _coroutineFocus;
+        /// <summary>
+        /// How far the content is between its base size (0) and its focused size (1).
+        /// </summary>
+        private float _focusProgress;
+        /// <summary>
+        /// Progress the content is heading for: 1 when focused, 0 otherwise. It differs from
+        /// _focusProgress only while a transition is unfinished.
+        /// </summary>
+        private float _focusTarget;
 
         public override void Focused()
         {
-            // For example, a base size of 10×15 becomes 10.96×16.44 while focused.
-            Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize * 1.096f;
+            // For example, at the default scale a base size of 10×15 becomes 10.96×16.44.
+            MoveFocus(1f);
+        }
+
+        /// <summary>
+        /// Sends the content to its focused size (target 1) or its base size (target 0), either at
+        /// once or over the duration set for that direction.
+        /// </summary>
+        private void MoveFocus(float target)
+        {
+            _focusTarget = target;
+
+            // Only one transition may write the size, so a running one is always replaced. The
+            // progress is kept, which lets the next one start from the size reached so far.
+            if (_coroutineFocus != null)
+            {
+                StopCoroutine(_coroutineFocus);
+                _coroutineFocus = null;
+            }
+
+            float duration = target > 0f ? _focusDuration : _unfocusDuration;
+
+            // A coroutine cannot start on an inactive object, so a hidden tile goes straight to
+            // its end size.
+            if (duration <= 0f || _focusProgress == _focusTarget || !gameObject.activeInHierarchy)
+            {
+                _focusProgress = _focusTarget;
+                ApplyFocusProgress();
+                return;
+            }
+
+            _coroutineFocus = StartCoroutine(RunFocusTransition(duration));
+        }
+
+        private IEnumerator RunFocusTransition(float duration)
+        {
+            var content = Content.GetComponent<GridElement>();
+
+            // MoveTowards lands exactly on the target, so the comparison is safe. For example, a
+            // duration of 0.2 advances the progress by 0.25 in a frame of 0.05 seconds.
+            while (_focusProgress != _focusTarget)
+            {
+                _focusProgress = Mathf.MoveTowards(_focusProgress, _focusTarget, Time.unscaledDeltaTime / duration);
+                ApplyFocusProgress();
+                content.Recalculate();
+                yield return null;
+            }
+
+            _coroutineFocus = null;
+        }
+
+        private void ApplyFocusProgress()
+        {
+            // Always derived from the base size, so repeated focusing never accumulates.
+            Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize * Mathf.SmoothStep(1f, _focusScale, _focusProgress);
         }
 
         public void HeaderNeeded()
@@ -163,6 +255,12 @@
             {
                 _originRelativeSize = Content.GetComponent<GridElement>().RelativeSize;
             }
+            // Deactivating the tile kills a running transition and leaves the content between two
+            // sizes. The unfinished move is taken up again here from the progress reached.
+            if (_focusProgress != _focusTarget)
+            {
+                MoveFocus(_focusTarget);
+            }
             if (_title)
             {
                 _title.text = Model.Title;
@@ -282,7 +380,8 @@
 
         public override void Unfocused()
         {
-            Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize;
+            // Returns to the recorded base size.
+            MoveFocus(0f);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
